skinAllControl only skins controls whose type is exactly one of the standard WinForms classes it knows. A subclass of Panel, Label or ComboBox gets no skin, and everything inside a subclassed container is left plain too. That includes FlowLayoutPanel, TableLayoutPanel and every user control, so one window can show skinned and unskinned controls side by side. A derived control should get the same skin as the control it is based on, and the contents of user controls should be reached, with the user control's own surface left alone. Directly used standard controls must keep the skin they get today.

skinAllControl decides what to do with each child by turning its runtime type into text and comparing that with a full name such as "System.Windows.Forms.Panel". That only holds for an object whose class is exactly Panel. In WinForms, subclassing a control is the ordinary way to customise it, and the subclass has its own name, so it matches none of the branches.

There is no closing else after the last branch, so an unmatched control is passed over silently. For a leaf such as a subclassed ComboBox, that costs one skin. For a container it costs more, because the recursion happens inside the matched branches only. Once a subclassed panel fails the comparison, nobody looks at its children, even if all of them are plain standard controls.

This does not need custom classes in the application to show up. FlowLayoutPanel and TableLayoutPanel both derive from Panel in the framework itself, and neither name appears in any comparison. A user control is the extreme case: anything built on UserControl always has its own type name, and there is no branch for the base class either, so its contents can never be reached.

Take a FlowLayoutPanel holding one Label. Today the panel's type text is "System.Windows.Forms.FlowLayoutPanel", no condition is true, and SkinWindowSet is called for neither control. With tests by kind, the panel satisfies the Panel test and gets 204, the method calls itself on it, and the Label gets 215. That is exactly what the same Label gets inside an ordinary Panel.

The direct remedy is the `is` operator, which is true for the named class and for everything derived from it. Adding more name strings to the chain is the alternative the present code suggests, but it would only cover the framework types I remember to list, and never the classes an application defines for itself. Walking up BaseType and comparing names at each level would work, yet it is a long way of writing what the language already offers.

Switching to `is` makes the order of the branches matter, which it does not with exact names. TabPage derives from Panel. Today a tab page falls to the tab branch, which recurses without any skin call, and the existing comment there says the tab control and its contents are deliberately left out of skinning. If the Panel test stayed first, every tab page would suddenly receive 204. So the tab test has to come ahead of the Panel test, and then a tab page is treated as it is now.

The same trap exists with LinkLabel, which derives from Label. The Label branch stands first today, and the exact name is the only thing that keeps a LinkLabel out of it. With `is Label` in that position a link would get 215 rather than 221. Testing LinkLabel first keeps a plain LinkLabel at 221, and a class derived from LinkLabel goes from no skin at all to 221 as well.

SplitterPanel is the third overlap, and here the overlap helps. It derives from Panel, and its own branch does precisely what the Panel branch does: pass the handle with 204, then recurse. Once the Panel test accepts it, the separate branch can never be entered, so keeping it would only mislead. The two halves of a SplitContainer still get 204 and are still descended into. The comment in the SplitContainer branch that refers to the SplitterPanel branch has to change to say so.

For user controls I have to choose between skinning the surface and only descending. I go for descending only, next to the tab case. A UserControl is not one of the kinds this method gives a skin type to, and its author may paint the background, so assigning it the window type would be a guess. Its inner labels, check boxes and panels are recognised kinds and should look like their neighbours outside it. That is the smallest behaviour that closes the gap.

I do not want to go further and recurse into every control that has children. Some framework controls host private child windows as part of their own working, and skinning those parts could disturb them. Limiting the descent to panels, group boxes, split containers, tab controls, tab pages and user controls keeps the walk to places where a form designer puts controls on purpose.

The MainMenu comparison is the one I leave as a name test. MainMenu does not derive from Control, so a child in a Controls collection can never be one, and writing `c is MainMenu` would only earn a compiler warning that the expression is never true. Removing the branch is a separate question, so I put a short comment there explaining why it differs from its neighbours.

The visible effect on callers is that more controls get skinned. The About, SendMs and noteSelect windows call skinAllControl(this), so any derived controls or layout panels they contain will change appearance, which is the purpose. One thing still has to be checked: if some user control already calls the method on itself, its children will be passed to SkinWindowSet twice with the same type. That is probably harmless, but it depends on the native engine. Reading Handle also creates the native window when it does not exist yet, and this now happens for the additional controls too.

The codes themselves stay as they are. A SplitContainer still gets 212, a GroupBox 204, a CheckBox 224, a ComboBox 201 and a RadioButton 225. I also document the matching rule on the method, because the next person to add a type needs to know that a derived class must be tested before its base. With exact names that mistake was impossible; now it would compile and quietly pick the wrong skin.

A test needs a way to observe the pairs of handle and type that reach SkinWindowSet, since that call goes into a native library; otherwise a form on screen has to do. It should pin down that a Panel subclass gets 204 and its Label 215, that a LinkLabel and a subclass of it get 221, and that a TabPage gets no call of its own while its children do. It should also confirm that a user control gets no call while a CheckBox inside it gets 224, and that both halves of a SplitContainer still get 204.

@@ -102,6 +102,11 @@
         /// 实现窗体控件的皮肤效果
         /// </summary>
         /// <param name="searchControl">当前窗体控件</param>
+        /// <remarks>
+        /// Controls are matched by kind, so a class derived from a listed control is treated like
+        /// that control. Where one listed type derives from another, the derived type has to be
+        /// tested first, otherwise the branch of its base class would take it.
+        /// </remarks>
         public static void skinAllControl(Control searchControl)
         {
 
@@ -114,11 +119,25 @@
                 // container branches below, which call this method again on the child.
                 foreach (Control c in searchControl.Controls)
                 {
-                    // Matches the exact runtime type name, so a class derived from Panel, or any
-                    // type not listed here (TextBox, Button and so on), gets no skin and is not
-                    // descended into.
-                    if (c.GetType().ToString() == "System.Windows.Forms.Panel")
-                    {
+                    // Types that are not listed here and do not derive from a listed one (TextBox,
+                    // Button and so on) get no skin and are not descended into.
+                    // TabPage derives from Panel, so this test has to stay ahead of the Panel one.
+                    if (c is TabControl || c is TabPage)
+                    {
+                        // The tab control and its pages get no skin call of their own, but
+                        // recursing here still lets controls placed on a tab page be skinned.
+                        skinContainer.skinAllControl(c);     //tabControl1及其Controls都注释掉了，不应用皮肤
+                    }
+                    else if (c is UserControl)
+                    {
+                        // The surface of a user control is left as its author drew it; only the
+                        // controls placed on it are skinned.
+                        skinContainer.skinAllControl(c);
+                    }
+                    else if (c is Panel)
+                    {
+                        // Also takes FlowLayoutPanel, TableLayoutPanel and SplitterPanel, which
+                        // all derive from Panel.
                         // Reading Control.Handle creates the native window if it does not exist
                         // yet, so a handle is always available to pass to the skin engine.
                         IntPtrTemp = c.Handle;
@@ -127,23 +146,17 @@
                         skinContainer.SkinWindowSet(IntPtrTemp, 204);
                         skinContainer.skinAllControl(c);
                     }
-                    else if (c.GetType().ToString() == "System.Windows.Forms.TabControl" || c.GetType().ToString() == "System.Windows.Forms.TabPage")  
-                    {
-                        // The tab control and its pages get no skin call of their own, but
-                        // recursing here still lets controls placed on a tab page be skinned.
-                        skinContainer.skinAllControl(c);     //tabControl1及其Controls都注释掉了，不应用皮肤
-                    }
                     
-                    else if (c.GetType().ToString() == "System.Windows.Forms.SplitContainer")
+                    else if (c is SplitContainer)
                     {
                         IntPtrTemp = c.Handle;
                         // 212 is the vertical splitter type. The recursion then reaches the
-                        // container's two SplitterPanel children, which take the SplitterPanel
-                        // branch and get 204.
+                        // container's two SplitterPanel children, which derive from Panel, so
+                        // the Panel branch gives them 204.
                         skinContainer.SkinWindowSet(IntPtrTemp, 212);
                         skinContainer.skinAllControl(c);
                     }
-                    else if (c.GetType().ToString() == "System.Windows.Forms.GroupBox")
+                    else if (c is GroupBox)
                     {
                         IntPtrTemp = c.Handle;
                         // Example trace: a Label inside this GroupBox inside a Panel gets 204 at
@@ -151,47 +164,43 @@
                         skinContainer.SkinWindowSet(IntPtrTemp, 204);
                         skinContainer.skinAllControl(c);
                     }
-                    else if (c.GetType().ToString() == "System.Windows.Forms.SplitterPanel")
-                    {
-                        IntPtrTemp = c.Handle;
-                        skinContainer.SkinWindowSet(IntPtrTemp, 204);
-                        skinContainer.skinAllControl(c);
-                    }
-                    else if (c.GetType().ToString() == "System.Windows.Forms.CheckBox")
+                    else if (c is CheckBox)
                     {
                         IntPtrTemp = c.Handle;
                         // 224 is AS_CHECKBTN. Leaf controls like this one are skinned without
                         // recursion, so anything nested in them is left alone.
                         skinContainer.SkinWindowSet(IntPtrTemp, 224);
                     }
-                    else if (c.GetType().ToString() == "System.Windows.Forms.ComboBox")
+                    else if (c is ComboBox)
                     {
                         IntPtrTemp = c.Handle;
                         skinContainer.SkinWindowSet(IntPtrTemp, 201);
                     }
                     else if (c.GetType().ToString() == "System.Windows.Forms.MainMenu")
                     {
+                        // MainMenu does not derive from Control, so "c is MainMenu" would only
+                        // raise a compiler warning; the name comparison is kept here.
                         IntPtrTemp = c.Handle;
                         skinContainer.SkinWindowSet(IntPtrTemp, 206);
                     }
-                    else if (c.GetType().ToString() == "System.Windows.Forms.RadioButton")
+                    else if (c is RadioButton)
                     {
                         IntPtrTemp = c.Handle;
                         // 225 is AS_GROUPBTN in the list above, not AS_RADIO (220).
                         skinContainer.SkinWindowSet(IntPtrTemp, 225);
                     }
-                    else if (c.GetType().ToString() == "System.Windows.Forms.Label")
+                    else if (c is LinkLabel)
+                    {
+                        IntPtrTemp = c.Handle;
+                        // LinkLabel derives from Label, so it has to be tested before the Label
+                        // branch to get 221 (AS_LINK) instead of 215.
+                        skinContainer.SkinWindowSet(IntPtrTemp, 221);
+                    }
+                    else if (c is Label)
                     {
                         IntPtrTemp = c.Handle;
                         // 215 is AS_STATIC.
                         skinContainer.SkinWindowSet(IntPtrTemp, 215);
-                    }
-                    else if (c.GetType().ToString() == "System.Windows.Forms.LinkLabel")
-                    {
-                        IntPtrTemp = c.Handle;
-                        // LinkLabel derives from Label, but the exact type name comparison keeps
-                        // it out of the Label branch, so it gets 221 (AS_LINK) instead of 215.
-                        skinContainer.SkinWindowSet(IntPtrTemp, 221);
                     }
                 }
             }
